The machine menu tests open only one machine at a time. Nothing checks that reopening the menu on a different machine fills the window with that machine's title and rows, and that its switches act on the newly shown machine, not the previous one. Stale fields or a switch wired to the old machine would go unnoticed, so a case covering the change from one machine to another is wanted.

Each menu test here places one machine, opens the menu on it and reads fields by GameObject name. The window test hides the inventory and reopens on the same machine, and checks that the dragged position is kept. No test points the menu at a second machine after the first. The window is found by the name FireKeeper_MachineMenu, so it is probably a single object that each call to MenuHost.OpenMachine refills. That makes a stale binding a real risk: the title, the safe row or the power switch could still refer to the machine shown before.

I want a new fact that places a smelter and an eitrrefinery side by side. These two are good choices because the tests already show that they differ in a way that is easy to see. The smelter hides SafeRow, and the refinery shows it. The test opens the smelter, checks its title and the hidden safe row, and closes through the Close button. It keeps a reference to the window GameObject. It then opens the refinery and checks three things: the window object is the same one, the title is now refinery.DisplayName, and SafeRow is active. It then clicks PowerSwitch and runs two seconds. The refinery should report IsOff, the Status field should show MenuHost.StatusText(MachineStatus.Off), and the UiSwitch should read off. The smelter must still not be off.

I could stretch the existing window test to reopen on another machine. But that test is about the drag position and about closing when the machine is destroyed, and mixing a switch check into it would blur what it pins down. A separate fact keeps the failure readable. I also avoid reading Input, Available or Autonomy on the second machine. Their values depend on links and chest contents, which would pull the chest setup from the first test into this one without adding anything about rebinding.

Take an example. The smelter is open and SafeRow.activeSelf is false. After Close and Open(refinery), a stale row would show as inactive, while the expected result is active. After the switch click, a switch still bound to the smelter would leave refinery.IsOff false and make smelter.IsOff true. The new asserts expect the opposite. The ward case in the other test stays as it is, because no ward is placed here and the refinery at x = 4 is the one being switched. I also check InventoryGui.IsVisible() is false between the two opens, so that the second Open really starts from a closed menu.

The file's header comment lists what the tests cover. I add the reopening-on-another-machine case to it so that the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the machine menu window opened through MenuHost. It covers the status, input, stock
  * and autonomy fields, the power, safe and smoke switches, the window's scale and drag position,
- * and the duration and clock formatters. Open shows a machine's menu and runs 0.3 seconds so the
+ * reopening the window on a different machine, and the duration and clock formatters. Open shows
+ * a machine's menu and runs 0.3 seconds so the
  * window fills its fields before they are read. Fields and buttons are found by GameObject name
  * and clicked through the event system.
  */
@@ -127,6 +128,33 @@
         }
 
         [Fact]
+        public void ReopeningOnAnotherMachine_ShowsAndDrivesThatMachine()
+        {
+            Game.NewWorld();
+            var smelter = Game.Place<Machine>("smelter", 0f, 6f);
+            var refinery = Game.Place<Machine>("eitrrefinery", 4f, 6f);
+            Open(smelter);
+            var window = Game.Find("FireKeeper_MachineMenu");
+            Assert.Equal(smelter.DisplayName, Game.Text("Title"));
+            Assert.False(Game.Find("SafeRow").activeSelf);
+            Game.Press("Close");
+            Assert.False(InventoryGui.IsVisible());
+
+            // The same window is reused for the refinery: its title and safe row replace the
+            // smelter's, and its power switch acts on the refinery alone.
+            Open(refinery);
+            Assert.Same(window, Game.Find("FireKeeper_MachineMenu"));
+            Assert.Equal(refinery.DisplayName, Game.Text("Title"));
+            Assert.True(Game.Find("SafeRow").activeSelf);
+            EventSystem.Click(Game.Find("PowerSwitch"));
+            Engine.Run(2f);
+            Assert.True(refinery.IsOff);
+            Assert.False(smelter.IsOff);
+            Assert.Equal(MenuHost.StatusText(MachineStatus.Off), Game.Text("Status"));
+            Assert.False(Game.Find("PowerSwitch").GetComponent<UiSwitch>().IsOn);
+        }
+
+        [Fact]
         public void DurationAndClock_RoundUpAndFormat()
         {
             Game.NewWorld();
